Every record that arrives with tank traces makes the tank trace layer announce a change of its own, so loading a long history sends listeners one notification per record, and a clear followed by a reload adds yet another. Code that changes many records in one go should be able to hold the layer's notifications back and have listeners told once at the end, with everything that was added, or with the usual null if the records were cleared meanwhile. Holding back must be nestable. Layers where nobody asks for this must notify exactly as they do today.

The layer translates record set changes into TankTraceSetChanged, and it does so without ever merging two changes into one event. HandleRecordAdded takes the traces of the new record and, when there are any, hands them straight to OnTankTraceSetChanged. HandleRecordsCleared hands over null. Nothing sits between the record set and the listeners, so the number of notifications is set by how the records happen to arrive, not by how many times the listener has something useful to do.

That is right for a live diagram where a record turns up now and then. It is a poor fit for a bulk load. The layer view subscribes to this event and also reads the TankTraces property, so each notification probably leads to some drawing work. I still have to check how heavy that is, but the repetition itself is plain from the handlers: a load of many records with traces means as many events.

Take three records added in one go, with 2, 0 and 3 traces. Today listeners get two events, one with a collection of 2 and one with a collection of 3; the middle record raises nothing because of the Count check. What I want, when the caller has asked for it, is a single event with all 5 traces, in the order in which the records came.

The layer cannot guess where a batch begins and ends. The handlers receive a record or a keptCurrent flag, and neither says whether more is coming. A timer could merge events that lie close together, but it would delay the ordinary single-record case and bring in threading questions. So the caller has to mark the batch, and I settle on a pair of public methods, SuspendTankTraceNotifications and ResumeTankTraceNotifications, that bracket the work.

Nesting matters because a loader may bracket its own work while something that calls it does the same. A simple flag would let the inner resume release the events too early. A counter solves that: only the resume that brings it back to zero reports anything. A resume without a matching suspend is a mistake in the calling code, and letting the counter go negative would make the layer hold events back with no visible cause, so I throw InvalidOperationException there.

The interesting part is what to remember while suspended. For additions it is simple: I append each record's traces to an ArrayList. AddRange copies the references, so the pending list does not depend on the record's own collection afterwards. The list is created only when the first traces arrive, which lets null stand for no additions and keeps a batch without any traces silent.

A clear needs more thought. Traces gathered before it are probably stale, since their records have most likely gone, so they must not be announced. What about traces added after the clear? I could raise null and then a list, imitating today's sequence. But by the time of the resume the TankTraces property already covers the later records, so a listener that rereads it on null and then handles the list would deal with those traces twice.

I think null alone is the right report. HandleRecordsCleared already ignores keptCurrent and passes null even when the current record stays, so null cannot safely be read as an empty layer; a listener has to go back to TankTraces to learn what is left. Given that meaning, null after a batch tells a listener everything it needs, including the records added after the clear. I state this in the comment on the resume method, because it is the one place where a batch gives less detail than separate events.

With values: a record with 2 traces, then a clear, then a record with 3 traces. Today that is three events, a collection of 2, null, and a collection of 3. Inside a suspension it becomes one event carrying null, raised at the outermost resume, when TankTraces already includes the 3 new traces. Outside a suspension the same three events go out as before, because the counter is zero and the report goes straight through to OnTankTraceSetChanged.

Where to put the decision is the next question. Doing it inside OnTankTraceSetChanged would be shorter, but that method is protected and virtual, and its meaning is that the event is being raised now. The line and point layers derive from this class, and an override there should not start running for changes that are only being stored. I therefore put a small private method, ReportTankTraceSetChange, between the two handlers and OnTankTraceSetChanged, and leave the latter to do nothing but raise.

Exceptions need a choice too. Both handlers swallow whatever a subscriber throws, so that it does not reach the record set. The caller of the resume is probably the same code that adds the records, and today it never sees a subscriber's failure. I keep it that way by wrapping the final raise in the same empty catch. The exception for an unmatched resume is thrown before that block, so it does reach the caller.

A subscriber could itself suspend, or change records, while it handles the final event. To make that safe I take the pending state into locals and reset it before raising. Whatever the subscriber triggers then starts from a clean state and cannot be wiped out afterwards. Disposal has a similar corner: a layer may be disposed inside a batch. Dispose drops what is pending but leaves the counter alone, so the matching resume neither throws nor raises an event from a disposed layer.

I do not add locking. The handlers have none today, and events run on whichever thread changes the record set. The bracket is meant to be used on that same thread, and whoever adopts it for a background load has to check this first. The new state is made of plain instance fields with fixed starting values, so every new layer begins unsuspended. The opening comment and the remark about keptCurrent both say that a clear reports null, so they need a word about suspension.

Tests should pin down the unsuspended sequence first: one event per record with traces, none for an empty record, null for a clear. Then the batch cases: 2, 0 and 3 traces give one event with 5 in order; a clear anywhere gives exactly one null; a batch with nothing to report stays silent; an inner resume raises nothing. Last come the unmatched resume, which must throw, a throwing subscriber at the outer resume, which must not disturb the caller, and disposal in the middle of a batch followed by a quiet resume.

@@ -1,7 +1,9 @@
 /*
  * Base of the tank trace layers, which turns record set changes into one TankTraceSetChanged
  * event. An added record with at least one tank trace reports just that record's traces, and
- * clearing reports null instead of a list. The TankTraces property gathers the traces of all
+ * clearing reports null instead of a list. Between SuspendTankTraceNotifications and
+ * ResumeTankTraceNotifications these reports are held back and merged into at most one event,
+ * raised by the outermost resume. The TankTraces property gathers the traces of all
  * current records. Both constructors subscribe to the record set, and Dispose unsubscribes.
  */
 using System;
@@ -20,6 +22,14 @@
 {
 	public class TtTankTraceLayerViewModel : BaseLayerViewModel
 	{
+		// Number of suspend calls that have not been matched by a resume yet.
+		private int			m_suspendCount = 0;
+		// True if the records were cleared while notifications were suspended.
+		private bool		m_clearPending = false;
+		// Traces added while suspended, in the order of their records; null if there are none or
+		// if a clear is pending.
+		private ArrayList	m_pendingTankTraces = null;
+
 		public TtTankTraceLayerViewModel(
 			string	uniqueId,
 			TtContentViewModel parent
@@ -51,6 +61,9 @@
 					Model.Content.RecordSet.RecordAdded -= new RecordSetModelRecordAddedHandler(HandleRecordAdded);
 					Model.Content.RecordSet.RecordsCleared -= new RecordSetModelRecordsClearedHandler(HandleRecordsCleared);
 				}
+
+				// The suspend count stays, so a resume that is still to come finds its match.
+				DiscardPendingTankTraceChanges();
 			}
 
 			base.Dispose(disposing);
@@ -86,7 +99,7 @@
 						(addedTankTraces.Count != 0)
 					)
 				{
-					OnTankTraceSetChanged(addedTankTraces);
+					ReportTankTraceSetChange(addedTankTraces);
 				}
 			}
 			catch	(Exception)
@@ -100,10 +113,10 @@
 		)
 		{
 			// keptCurrent is not used: every clear reports null, whether or not the current record
-			// stayed.
+			// stayed. While notifications are suspended, the null is held back until the resume.
 			try
 			{
-				OnTankTraceSetChanged(null);
+				ReportTankTraceSetChange(null);
 			}
 			catch	(Exception)
 			{
@@ -121,6 +134,62 @@
 
 
 		public event TtTankTraceLayerViewModelTankTraceSetChanged TankTraceSetChanged;
+
+
+
+		/// <summary>
+		/// Holds back TankTraceSetChanged until the matching ResumeTankTraceNotifications call, so
+		/// that many record set changes reach listeners as one event. Calls can be nested. The
+		/// TankTraces property is not held back.
+		/// </summary>
+		public void SuspendTankTraceNotifications()
+		{
+			m_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. The outermost call raises TankTraceSetChanged once: with all traces
+		/// added meanwhile, or with null if the records were cleared meanwhile, even if others were
+		/// added after that. Listeners then find the current traces in TankTraces. If nothing was
+		/// held back, no event is raised.
+		/// </summary>
+		public void ResumeTankTraceNotifications()
+		{
+			if	(m_suspendCount == 0)
+			{
+				throw new InvalidOperationException("Tank trace notifications are not suspended.");
+			}
+
+			m_suspendCount--;
+			if	(m_suspendCount != 0)
+			{
+				return;
+			}
+
+			bool		cleared = m_clearPending;
+			ArrayList	addedTankTraces = m_pendingTankTraces;
+			// Reset before raising, so that a subscriber may suspend again or change records.
+			DiscardPendingTankTraceChanges();
+
+			if	(cleared || (addedTankTraces != null))
+			{
+				// As in the record set handlers, exceptions of subscribers are swallowed.
+				try
+				{
+					// addedTankTraces is null here if the records were cleared.
+					OnTankTraceSetChanged(addedTankTraces);
+				}
+				catch	(Exception)
+				{
+				}
+			}
+		}
+
+		private void DiscardPendingTankTraceChanges()
+		{
+			m_clearPending = false;
+			m_pendingTankTraces = null;
+		}
 
 
 
@@ -149,6 +218,29 @@
 
 
 
+		// Raises the event at once, or remembers the change while notifications are suspended. Null
+		// stands for a clear, as in the event itself.
+		private void ReportTankTraceSetChange(ICollection addedTankTraces)
+		{
+			if	(m_suspendCount == 0)
+			{
+				OnTankTraceSetChanged(addedTankTraces);
+			}
+			else if	(addedTankTraces == null)
+			{
+				m_clearPending = true;
+				m_pendingTankTraces = null;
+			}
+			else if	(!m_clearPending)
+			{
+				if	(m_pendingTankTraces == null)
+				{
+					m_pendingTankTraces = new ArrayList();
+				}
+				m_pendingTankTraces.AddRange(addedTankTraces);
+			}
+		}
+
 		protected virtual void OnTankTraceSetChanged(ICollection addedTankTraces)
 		{
 			if	(TankTraceSetChanged != null)
